The SWD speed box in the link settings dialog only understands five fixed speeds. When the device reports any other speed, at start-up or after auto detection, the box keeps whatever was selected before, or stays empty, so the user sees a wrong speed or none at all.

Show the real speed instead, as an additional last choice such as "4 MHz", "750 kHz" or "1234567 Hz", which the user can also select again to return to it. It should disappear once a later reading no longer reports that speed. A zero or negative reading should leave nothing selected. The five existing choices keep their meaning.

The dialog translates between SWD speeds and combo positions in three separate switches. Two of them turn a speed read from the device into an index, one when the form is filled and one after auto detection, and the third turns the chosen index back into a speed to write. All three know the same five numbers, from 100000 up to 5000000, and nothing else.

The trouble sits in the empty default branch of the two reading switches. A speed outside the five does not touch the selection at all, yet the line after the switch copies the current index into m_SWSpeedSelectedIndex as if the device had just confirmed it. That field is meant to hold the last index the device accepted, so a rejected change can go back to it. With an unlisted speed it ends up holding a leftover.

Take a device that reports 4000000 when the dialog opens. The box starts at -1, the switch matches nothing, and -1 is stored, so the user sees an empty box although the read succeeded. That is awkward but at least not false.

Auto detection is worse. Suppose the box shows the third item, which stands for 1000000, and detection settles on 4000000. The switch leaves index 2 in place, stores 2, and the handler goes on to show the message that detection has finished. The user is told that the work is done while looking at a speed the device is not using.

What I want is for the box to show the real speed in that case. The simplest honest way is an extra entry after the five, created only when it is needed and labelled with the reported value. With 4000000, the new code finds no match in the table, adds "4 MHz" as the last item, selects it at index 5 and stores 5. A reported 1000000 still finds index 2, selects it and adds nothing.

I considered merely clearing the selection for an unlisted speed. That removes the false display but throws away a number the program already has. I also considered snapping to the nearest listed speed, which would bring back the same kind of false statement. Adding more fixed choices is no better, because I don't know which speeds a device may report, and offering new speeds for everyone is a different decision.

Since reading and writing must agree on what each position means, I put the five speeds into one array in item order and let both directions use it. Otherwise the extra entry would have to be handled in three switches that can drift apart. ShowSWSpeed does the reading side for both the initial load and auto detection, and GetSWSpeedByIndex does the writing side.

The write path needs care, because the extra entry is a real choice in the list. Under the present switch, index 5 would fall into the default branch and send a speed of 0, which would be a bad thing to hand to the device. So the reported value is kept in m_UnlistedSWSpeed, and picking the extra entry sends exactly that value. For the five ordinary positions the number sent is the same as today; index 3, for instance, still gives 2000000.

The entry also has to have a clear lifetime. ShowSWSpeed removes an earlier extra entry before it decides whether a new one is needed, so two readings of 4000000 and then 750000 leave one additional item, "750 kHz", rather than two. If the next reading is a listed speed, the list is back to its five items. Between readings the entry stays, which means a user who tries a listed speed can still go back to the one the device had reported.

Zero and negative readings deserve separate treatment. They are not speeds, and an entry reading "0 MHz" would be nonsense that could then be written back. For those the index stays at -1, so nothing is selected and -1 is stored. On first load that matches what happens today; on a later reading it replaces a leftover selection with an empty one, which is the more truthful result.

The label needs a unit. The dialog treats these numbers as SWD speeds and they run from 100000 to 5000000, so hertz is the probable meaning. I show whole megahertz when the value divides evenly, then whole kilohertz, and plain hertz otherwise, so no digit is ever rounded away: 1234567 becomes "1234567 Hz". The wording of the five existing items may use a slightly different spelling, and that is worth a look when the dialog is next opened.

Setting the selection from code does not raise SelectionChangeCommitted, as the summary on InitATLinkParam already says, so showing the extra entry never writes to the device. m_SWSpeedSelectedIndex stays public with the same name and type; the one thing that widens is that it can now be 5. The main form only constructs the dialog with its link interface there, and the constructor's signature is untouched. Any other code that reads this field probably treats it as a plain index, but that still has to be checked.

A failed read is deliberately left alone. The helper runs only when the speed read returns 0, so an error code neither adds nor removes an entry. I also keep the scope to SWD speed, because the other settings have different rules for values they do not know.

A test should drive the dialog with a link that reports chosen speeds. It should pin down that 1000000 selects index 2 with five items, that 4000000 selects a sixth item reading "4 MHz", and that choosing that item again sends 4000000. It should also cover auto detection moving from 4000000 to a listed speed, where the count returns to five, and a reading of 0, where the index is -1 and no item appears.

@@ -5,7 +5,8 @@
  * Each change handler first calls ATLinkStatusCheck, then writes the new value, and treats a
  * return code of 0 as success. The m_*SelectedIndex fields remember the last index the device
  * accepted, so a rejected change can restore the old selection. Nonzero codes go to
- * OperationResultErrorInfo, which picks the message to show.
+ * OperationResultErrorInfo, which picks the message to show. An SWD speed that is not one of the
+ * designer items is shown as an extra last entry in the speed list.
  */
 using System;
 using System.Text;
@@ -28,6 +29,16 @@
         public int m_ResetModeSelectedIndex  = -1;
         public int m_USBToUsartStateSelectedIndex = -1;
         public int m_BLESPIRateSelectedIndex = -1;
+
+        /// <summary>
+        /// The SWD speeds behind the five designer items of comboBox_SWSpeed, in item order.
+        /// </summary>
+        private static readonly int[] m_SWSpeedTable = { 100000, 500000, 1000000, 2000000, 5000000 };
+        /// <summary>
+        /// The speed behind the extra last entry of comboBox_SWSpeed, or 0 when the list holds only
+        /// the designer items.
+        /// </summary>
+        private int m_UnlistedSWSpeed = 0;
 
         public ATLinkSettingEZ(CLinkInterface LinkInterface)
         {
@@ -50,7 +61,8 @@
         /// Reads each parameter from the device and selects the matching combo entry, skipping any
         /// value whose read returns a nonzero code. Each successful read also refreshes the stored
         /// index. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so this
-        /// method never writes back to the device.
+        /// method never writes back to the device. An SWD speed without a designer item gets an
+        /// entry of its own.
         /// </summary>
         private void InitATLinkParam()
         {
@@ -63,31 +75,7 @@
             byte cresult = m_CLinkInterface.ATLINKGetSWDSpeed(out iATLinkSpeed);
             if (cresult == 0)
             {
-                // Maps the reported SWD speed to the five designer items in rising order, so
-                // 1000000 gives index 2. An unlisted speed leaves the current selection as it is
-                // (-1 on first load), and that index is then copied into m_SWSpeedSelectedIndex.
-                switch(iATLinkSpeed)
-                {
-                    case 100000:
-                        comboBox_SWSpeed.SelectedIndex = 0;
-                        break;
-                    case 500000:
-                        comboBox_SWSpeed.SelectedIndex = 1;
-                        break;
-                    case 1000000:
-                        comboBox_SWSpeed.SelectedIndex = 2;
-                        break;
-                     case 2000000:
-                        comboBox_SWSpeed.SelectedIndex = 3;
-                        break;
-                    case 5000000:
-                        comboBox_SWSpeed.SelectedIndex = 4;
-                        break;
-                    default:
-                        break;
-                }
-
-                m_SWSpeedSelectedIndex = comboBox_SWSpeed.SelectedIndex;
+                ShowSWSpeed(iATLinkSpeed);
             }
             
             byte cResetMode = 0;
@@ -247,6 +235,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects the entry for a speed read from the device and stores its index as confirmed. A
+        /// positive speed without a designer item is added as an extra last entry, while zero or a
+        /// negative value clears the selection.
+        /// </summary>
+        private void ShowSWSpeed(int iSpeed)
+        {
+            // An extra entry from an earlier reading is dropped first, so the list never holds more
+            // than one of them.
+            if (m_UnlistedSWSpeed != 0)
+            {
+                comboBox_SWSpeed.Items.RemoveAt(comboBox_SWSpeed.Items.Count - 1);
+                m_UnlistedSWSpeed = 0;
+            }
+
+            int iIndex = Array.IndexOf(m_SWSpeedTable, iSpeed);
+            if (iIndex == -1 && iSpeed > 0)
+            {
+                iIndex = comboBox_SWSpeed.Items.Add(FormatSWSpeed(iSpeed));
+                m_UnlistedSWSpeed = iSpeed;
+            }
+
+            comboBox_SWSpeed.SelectedIndex = iIndex;
+            m_SWSpeedSelectedIndex = iIndex;
+        }
+
+        /// <summary>
+        /// Returns the speed to write for a selected entry. Any index behind the designer items
+        /// belongs to the extra entry. The index must not be -1.
+        /// </summary>
+        private int GetSWSpeedByIndex(int iIndex)
+        {
+            if (iIndex < m_SWSpeedTable.Length)
+            {
+                return m_SWSpeedTable[iIndex];
+            }
+
+            return m_UnlistedSWSpeed;
+        }
+
+        /// <summary>
+        /// Builds the text of the extra speed entry in the largest unit that needs no rounding.
+        /// </summary>
+        private static string FormatSWSpeed(int iSpeed)
+        {
+            if (iSpeed % 1000000 == 0)
+            {
+                return (iSpeed / 1000000).ToString() + " MHz";
+            }
+
+            if (iSpeed % 1000 == 0)
+            {
+                return (iSpeed / 1000).ToString() + " kHz";
+            }
+
+            return iSpeed.ToString() + " Hz";
+        }
+
         private void comboBox_SWSpeed_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // If the status check fails, the previous confirmed index is put back. Setting it from
@@ -266,29 +312,9 @@
                 return;
             }
 
-            // Inverse of the speed table in InitATLinkParam: index 3 sends 2000000. Index -1 was
-            // rejected above, so only indexes 0 to 4 reach this switch.
-            int iSpeed = 0;
-            switch(iIndex)
-            {
-                case 0:
-                    iSpeed = 100000;
-                    break;
-                case 1:
-                    iSpeed = 500000;
-                    break;
-                case 2:
-                    iSpeed = 1000000;
-                    break;
-                case 3:
-                    iSpeed = 2000000;
-                    break;
-                case 4:
-                    iSpeed = 5000000;
-                    break;
-                default:
-                    break;
-            }
+            // Index 3 sends 2000000, and the extra entry sends the speed the device reported.
+            // Index -1 was rejected above.
+            int iSpeed = GetSWSpeedByIndex(iIndex);
 
             byte cresult = m_CLinkInterface.ATLINKSetSWDSpeed(iSpeed);
             if (cresult != 0)
@@ -443,30 +469,9 @@
             }
             else
             {
-                // Same speed-to-index table as in InitATLinkParam; an unlisted speed leaves the
-                // selection unchanged.
-                switch (iATLinkSpeed)
-                {
-                    case 100000:
-                        comboBox_SWSpeed.SelectedIndex = 0;
-                        break;
-                    case 500000:
-                        comboBox_SWSpeed.SelectedIndex = 1;
-                        break;
-                    case 1000000:
-                        comboBox_SWSpeed.SelectedIndex = 2;
-                        break;
-                    case 2000000:
-                        comboBox_SWSpeed.SelectedIndex = 3;
-                        break;
-                    case 5000000:
-                        comboBox_SWSpeed.SelectedIndex = 4;
-                        break;
-                    default:
-                        break;
-                }
-
-                m_SWSpeedSelectedIndex = comboBox_SWSpeed.SelectedIndex;
+                // Detection may settle on a speed without a designer item; it is then shown as the
+                // extra entry.
+                ShowSWSpeed(iATLinkSpeed);
 
                 MessageBox.Show(CInfoStringName.GetInfoString("SWD_Detect_Finished_Info"), CInfoStringName.GetInfoString("Messagebox_Confirm_Info"),
                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, 0);
